Opening the book list starts a background refresh from the server that can overlap with adding, renaming, archiving or deleting a book. Each of those is a local write followed by a separate sync step, so a refresh landing in between works from server data that lacks the change. It can bring back a deleted book or an old title. Overlapping changes can also reach sync out of order.

Refreshes and changes should never overlap, and changes should go through one at a time. A change may wait briefly, but not for a whole refresh. An interrupted refresh must still complete afterwards, even if its update callback runs again.

Every change to a book here has two halves. `DeleteAsync` awaits `_localRepo.DeleteAsync` and then `EnqueueOrDeleteAsync`; rename, archive and add follow the same shape with their own calls. Between the two awaits the local data already shows the change while the sync service has not been told about it. For one method on its own that window is harmless, because the second half follows straight away.

The trouble is the list overload that takes `onRemoteUpdated`. It reads the local list, starts `SyncFromRemoteAndNotifyAsync` through `Task.Run`, and returns. From then on a pull runs with no relation to anything the user does next, and nothing stops it from overlapping a change. The pull probably writes what the server returns into the same local store, since it reports a remote update through a callback, so whatever it fetched before the sync service heard about a change is stale by the time it is applied.

Take a book with uid "b1" titled "Verbs" and a user "u1" who opens the list and deletes the book at once. Today the pull for "u1" can fetch a set that still contains "b1", the local row is removed, and the pull then probably writes "b1" back before or just after `EnqueueOrDeleteAsync("b1")` runs. The user sees the deleted book return. Renaming "Verbs" to "Irregular verbs" in the same window can put "Verbs" back in the same way.

There is a smaller version of this between two changes. If a rename and a delete of "b1" overlap, the local writes can happen in one order and the sync calls in the other, because each method awaits its halves independently. The service on the other side then gets a delete followed by a rename for a book that no longer exists locally. One rule covers both cases: a change, meaning both of its halves, and a pull each need a turn of their own.

I use a single `SemaphoreSlim` with one slot for that. It has to be static: the service is registered as scoped, so two pages can hold different instances over the same local books, and a gate per instance would not see the other page's pull. A gate per book looks finer, but a pull is asked for by user and not by book, so it would have to take every gate anyway. The price is that changes to two different books also queue behind each other, which I accept for actions a person triggers by hand.

A plain gate alone would be a poor trade, though. The pull holds its turn while it talks to the server, so on a slow connection a delete would sit there until the download finished or timed out. A change therefore has priority: it signals the pull to stop, and the pull starts over once it gets another turn. Applying the server's data more selectively would also work, but that decision belongs to the sync service, and this class can only control when the pull runs.

The order of steps in that signal matters. `BeginChangeAsync` queues for the gate first and only then swaps `_changeSignal` for a fresh source and cancels the old one. `PullBooksAsync` reads the signal before it queues. So a pull that got the gate ahead of a change must have read its signal before that change swapped it, and it is always reached. If the pull read the signal after getting the gate, it could pick up the fresh source, and the change would wait for the entire download.

Cancelling a source runs its registered callbacks on the thread that calls it. The caller of a change is probably the UI thread, and the callbacks belong to the pull's own network work, so I hand the cancel to the thread pool. That also means an exception from one of those callbacks cannot surface in `DeleteAsync` after it has queued for the gate but before it can release it, which would leave the gate shut for good.

With the new behaviour the "b1" example goes differently. The pull for "u1" holds the gate, the delete queues and signals, and the pull ends with `OperationCanceledException` and lets go. The delete removes the row, hands "b1" to the sync service and releases its turn. The pull then runs again from the start, with the deletion already handed over. If no pull is active, the gate is free, the wait completes immediately and the delete does the same two calls as before.

The pull must tell two cancellations apart. When the caller's own `ct` is cancelled, for example because the page has gone away, it should end just as it does now and not retry. So the catch applies only when the change signal has fired and `ct` has not. Any other failure leaves the pull task as it does today. A change whose `ct` is cancelled while it waits throws before its local write, so nothing is left half done by the waiting itself.

Some consequences deserve a comment in the code. `onRemoteUpdated` is still passed straight to the sync service, so it runs during the pull's turn; a callback that starts a change asynchronously is fine, but one that blocks its thread until a change finishes would wait forever. It can also run twice if a pull reports an update and is interrupted afterwards. `AddAsync` stays outside the gate, because `AddBookAsync` calls it while holding a turn and the semaphore is not reentrant.

Two assumptions about the sync service still have to be checked. It should honour the token it is given; if it ignores it, a change waits for the full pull, which is slower but still correct. It should also let the cancellation exception out; if it swallows it, the interrupted pull counts as finished and the next refresh only comes with the next list load. A pull stopped halfway may leave some rows updated, but a cancelled `ct` can probably cause that already, and here the repeat run fills in the rest.

Tests can use a fake sync service whose pull blocks on its token. One should start the list overload, delete "b1" while the pull is held, and assert that the pull sees cancellation, that the delete's local and sync calls run next to each other, and that a second pull begins only after them. Another should overlap a rename and a delete and check that both halves of one finish before the other starts. A third should cancel `ct` during a pull and expect no second attempt. Since the gate is static, each test has to let its held calls finish before the next one begins.

@@ -21,6 +21,12 @@
         private readonly ILearningBookSyncService _learningBookSync;
         private readonly ISyncQueueRepository _syncQueue;
 
+        // Held by one book change or one remote pull at a time. Static, because every scope gets its
+        // own service instance over the same local books.
+        private static readonly SemaphoreSlim _bookGate = new SemaphoreSlim(1, 1);
+        // Cancelled and replaced by each change, so that a pull in progress gives up its turn.
+        private static CancellationTokenSource _changeSignal = new CancellationTokenSource();
+
         public LearningBookLocalService(ILearningBookRepository local, ILearningBookSyncService learningBookSync, ISyncQueueRepository syncQueue)
         {
             _localRepo = local;
@@ -43,6 +49,7 @@
                 CreatedBy = userID,
                 UpdatedBy = userID
             };
+            using var turn = await BeginChangeAsync(ct);
             await AddAsync(book, ct);
 
             var dto = book.ToDto();
@@ -56,6 +63,7 @@
         /// </summary>
         public async Task RenameAsync(LearningBook learningBook, CancellationToken ct = default)
         {
+            using var turn = await BeginChangeAsync(ct);
             await _localRepo.UpdateAsync(learningBook,ct);
             var dto = learningBook.ToDto();
             //觸發rename api
@@ -63,6 +71,7 @@
         }
         public async Task<bool> SetArchivedAsync(string lbUid, bool isArchived, CancellationToken ct = default)
         {
+            using var turn = await BeginChangeAsync(ct);
             await _localRepo.SetArchivedAsync(lbUid, isArchived, ct);
             var _ = new LearningBookArchivedDto(lbUid, isArchived);
 
@@ -76,29 +85,29 @@
         /// </summary>
         public async Task<bool> DeleteAsync(string lbUid, CancellationToken ct = default)
         {
+            // A pull between the two steps below could bring the deleted book back.
+            using var turn = await BeginChangeAsync(ct);
             await _localRepo.DeleteAsync(lbUid, ct);
             //觸發delete API
             await _learningBookSync.EnqueueOrDeleteAsync(lbUid, ct);
             return true;
         }
         /// <summary>
-        /// Reads the local list, then starts SyncFromRemoteAndNotifyAsync on the thread pool
-        /// without awaiting it and returns at once. onRemoteUpdated is handed to that sync, and ct
-        /// also decides whether the background task starts at all.
+        /// Reads the local list, then starts a remote pull on the thread pool without awaiting it
+        /// and returns at once. The pull starts over when a book change interrupts it, so
+        /// onRemoteUpdated can run more than once; it runs during the pull's turn and must not block
+        /// on a book change. ct also decides whether the background task starts at all.
         /// </summary>
         public async Task<List<LearningBook>> GetListAsync(string userId, string langTarget, Action onRemoteUpdated, CancellationToken ct = default)
         {
             var items = await GetListAsync(userId, langTarget, ct);
-            _ = Task.Run(async () =>
-            {
-                await _learningBookSync.SyncFromRemoteAndNotifyAsync(
-                    userId,
-                    onRemoteUpdated: onRemoteUpdated,
-                    ct: ct);
-            }, ct);
+            _ = Task.Run(() => PullBooksAsync(userId, onRemoteUpdated, ct), ct);
 
             return items;
         }
+        /// <summary>
+        /// Local write only. It takes no turn of its own, because AddBookAsync calls it during one.
+        /// </summary>
         public async Task AddAsync(LearningBook learningBook, CancellationToken ct = default)
         {
             await _localRepo.AddAsync(learningBook, ct);
@@ -119,5 +128,55 @@
         {
             return await _localRepo.GetTotalDueCountByBookAsync(userId, lbUid, localCutoff, ct);
         }
+
+        /// <summary>
+        /// Waits for the turn to change a book and tells a running pull to stop. The turn lasts
+        /// until the result is disposed.
+        /// </summary>
+        private static async Task<IDisposable> BeginChangeAsync(CancellationToken ct)
+        {
+            // Queue first, signal second: a pull that got the gate earlier has read the old signal.
+            var turn = _bookGate.WaitAsync(ct);
+            var signal = Interlocked.Exchange(ref _changeSignal, new CancellationTokenSource());
+            // Cancel runs the pull's callbacks inline, so keep them off the caller's thread.
+            _ = Task.Run(() => signal.Cancel());
+            await turn;
+            return new ChangeTurn();
+        }
+
+        /// <summary>
+        /// Runs the remote sync in a turn of its own and repeats it when a book change interrupts it.
+        /// </summary>
+        private async Task PullBooksAsync(string userId, Action onRemoteUpdated, CancellationToken ct)
+        {
+            while (true)
+            {
+                // Read before queueing, so that a change queued behind this pull always reaches it.
+                var changeWaiting = Volatile.Read(ref _changeSignal).Token;
+                await _bookGate.WaitAsync(ct);
+                try
+                {
+                    using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct, changeWaiting);
+                    await _learningBookSync.SyncFromRemoteAndNotifyAsync(
+                        userId,
+                        onRemoteUpdated: onRemoteUpdated,
+                        ct: attempt.Token);
+                    return;
+                }
+                catch (OperationCanceledException) when (changeWaiting.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only a book change stopped this attempt: queue again behind it.
+                }
+                finally
+                {
+                    _bookGate.Release();
+                }
+            }
+        }
+
+        private sealed class ChangeTurn : IDisposable
+        {
+            public void Dispose() => _bookGate.Release();
+        }
     }
 }
